Restoring a saved equipment cell state brings back only part of the look. The preview item, transaction button, level-restriction tint, quality colours, unknown-item marker, hold-to-sell button, compatible count and a picture shown from bare item data are all left as they were or lost. A restored cell can therefore mix two items. A restored state should reproduce all of these, replacing whatever the cell showed since. Separately, whenever a preview is off or has no item of its own, the cell's picture should appear exactly when it has item data with a sprite, and never otherwise.

The snapshot type exists so that a menu can put a cell back the way it was, or move its look to another cell. Configure(viewState) passes on the controller, index, slot and price flag, then calls UpdateView with the equipment, the new flag, the two slot-highlight flags and the preview mode. Everything else the cell can display is outside that path, and the comment on the state class says as much for the preview item, the transaction button and the level restriction.

The unknown-item marker is the oddest case. The constructor copies showUnknownItemIndicator into the state, and the private field's own comment says it is kept for that purpose, yet Configure(viewState) never reads it back. So the value is recorded and then ignored. That tells me the intention was always a complete restore and the restoring half fell behind.

Quality colours go wrong in a way a player would see. The comment on UpdateView states that it does not touch them and that only the ShowEquipment overloads do. The unit details panel does call ShowEquipment on its cells, so those cells carry quality tints. Take a cell tinted purple for item A: I snapshot it, ShowEquipment is called with green item B, and then the snapshot is restored. Today the equipment goes back to A, but cellBG, qualityBG and levelNumberQualityBG stay green. With the new code the three recorded purples are written back, so all the backgrounds match A again.

The preview item causes a subtler fault. UpdateView leaves PreviewEquipment alone, and EnablePreviewDisplay branches on it. Take an empty cell that is snapshotted, then previews item B, then is restored with mode None. The overlay is switched off, but PreviewEquipment is still B, so the else branch runs and equipmentImage.enabled becomes !false, which is true, on a cell holding nothing. The picture then shows whatever sprite was last assigned, or a blank one. With the new code the restored PreviewEquipment is null, and the cell's own picture follows UpdateEquipmentImage, which hides it because there is no data.

I could fix only the restore path and leave EnablePreviewDisplay as it is, but the same fault is reachable through a plain UpdateView after a preview, because that call deliberately keeps the preview item. The real mistake is that the branch assumes a cell with a preview item always has a picture of its own. A single condition is clearer: the preview sprite replaces the cell's picture only when the overlay is on and there is a preview item. In every other case the ordinary picture rule decides.

That rule already lives in UpdateEquipmentImage, whose comment says it hides the picture when there is no data or the atlas has no sprite. EnablePreviewDisplay currently overrides it with Equipment != null, which loses both parts: an item without a sprite gets its picture switched on again, and a cell showing bare EquipmentData gets its picture switched off. Calling UpdateEquipmentImage from there settles both. The full redraw then no longer needs its own call to it, since the preview step comes last and always ends in EnablePreviewDisplay. The cost is one atlas lookup when only the preview mode changes, which is probably negligible.

Bare item data also needs room in the snapshot. UpdateView derives EquipmentData from Equipment, so a cell with data but no owned instance restores as empty. I store the data in the state only when there is no Equipment. That matters because the state's fields are public: code that clears equipment on a snapshot to get an empty cell must still get an empty cell, not a picture left over from the item it removed.

This means restoring cannot simply go through UpdateView any more, because UpdateView would overwrite EquipmentData with null. Adding optional parameters to UpdateView would stretch a signature that is already long, and would blur its contract of leaving the preview item in place. Instead I move the shared sequence of drawing steps into a private Redraw, which UpdateView and Configure(viewState) both call after storing their own values. UpdateView keeps its signature and its treatment of PreviewEquipment.

For the quality backgrounds I considered rerunning UpdateQuality on restore. That would be wrong for cells that were only ever drawn with UpdateView, because they show their authored colours and would suddenly become tinted by a restore. Recording the three actual colours is exact in both situations. UpdateQuality already uses those images without a null check, so they appear to be mandatory, though any prefab that never shows quality still has to be checked for unassigned references. A small SetQualityColours helper lets UpdateQuality and the restore write them the same way.

The hold-to-sell button and the compatible count have no record of what was last drawn, so the cell needs one. I keep a flag for the button, plus a flag and the number for the count, next to the existing marker flag. The count goes back through ShowCompatibleEquipmentCount, so its rule still applies: a recorded true with 0 stays hidden, while true with 3 shows "3". The count is the value at snapshot time, not a fresh inventory total. A caller whose inventory has changed since then has to set it again.

Ordering around Init matters. Init hides the overlays and captures startingRequiredLevelBGColour, so restoring the tint before it runs would use an unset colour. Configure(viewState) therefore initialises first and applies everything afterwards. Init also clears the new records together with the marker flag, so a marker requested before initialisation and then hidden by it is not later reported as showing.

The transaction button is restored as a choice, not as a forced visible button. Redraw still calls UpdateTransactionButtons, which probably keeps the buttons hidden unless the cell is highlighted, so restoring onto a cell that is not highlighted should not make one appear. I deliberately leave highlighting, selection and the enabled state out of the snapshot: these are about interaction, and a restore that flipped them could trigger controller callbacks. The class comment should say so.

The calls other menu code makes keep their signatures, including Configure with a controller, index and null slot, ShowLevelRestricted, ShowHoldToSellButton and ShowCompatibleEquipmentCount. What callers will notice is that a restore now replaces aspects it used to leave alone, and that the picture follows its own rule when a preview ends. Both are the point of the work.

Tests should pin down a round trip: set every aspect, snapshot, change them all, restore, and compare each one, once on the same cell and once on a cell that has never been initialised. Separate cases should cover the empty cell after a preview of B, with equipmentImage disabled both after a restore and after a plain UpdateView, and a cell showing bare data that keeps its picture through both a restore and a preview without an item. A last case should clear equipment on a snapshot and check that the restored cell is empty.

@@ -163,9 +163,13 @@
         /// </summary>
         EquipmentSlotData equipmentSlot;
         /// <summary>
-        /// Kept only so GetCurrentViewState can record whether the unknown-item marker was showing.
+        /// Kept, like the three fields below, only so GetCurrentViewState can record what the
+        /// matching Show method last drew.
         /// </summary>
         bool showUnknownItemIndicator;
+        bool showHoldToSellButton;
+        bool showCompatibleEquipmentCount;
+        int compatibleEquipmentCount;
 
         /// <summary>
         /// Captured in Init before any restriction tint, so ShowLevelRestricted(false) can put back
@@ -194,8 +198,8 @@
         public bool IsLevelRestricted { get; private set; }
 
         /// <summary>
-        /// Set only by ShowPreviewMode; UpdateView leaves it unchanged, so a preview item from an
-        /// earlier call stays in effect.
+        /// Set by ShowPreviewMode and by restoring a view state; UpdateView leaves it unchanged, so
+        /// a preview item from an earlier call stays in effect.
         /// </summary>
         public Equipment PreviewEquipment { get; private set; }
         /// <summary>
@@ -249,6 +253,13 @@
             requiredLevelRoot.gameObject.SetActive(false);
             compatibleEquipmentCountText.gameObject.SetActive(false);
 
+            // The overlays are hidden now, so a snapshot must not report an earlier request for
+            // them as showing.
+            showUnknownItemIndicator = false;
+            showHoldToSellButton = false;
+            showCompatibleEquipmentCount = false;
+            compatibleEquipmentCount = 0;
+
             // Must be read before ShowLevelRestricted can grey the background, otherwise the grey
             // would become the colour restored later.
             startingRequiredLevelBGColour = requiredLevelRoot.color;
@@ -257,14 +268,36 @@
         }
 
         /// <summary>
-        /// Order matters: the controller, index, slot and price flag are stored before UpdateView
-        /// redraws, because UpdateView's slot and price steps read them. The current transaction
-        /// button is left as it was.
+        /// Restores everything the snapshot holds, replacing whatever this cell showed before.
+        /// Order matters: all values are stored before Redraw, because its steps read them. The
+        /// transaction button still appears only while this cell is highlighted.
         /// </summary>
         public void Configure(EquipmentCellViewState viewState) {
+            // Init hides the overlays and captures the untinted level background, so it has to run
+            // before any of them is restored.
+            if (!isInitialized) {
+                Init();
+            }
+
             Configure(viewState.controller, viewState.index, viewState.equipmentSlot);
             Configure(viewState.priceFlag);
-            UpdateView(viewState.equipment, viewState.isNew, viewState.isSlotTypeHighlighted, viewState.useAltSlotHighlight, viewState.previewMode);
+            Configure(viewState.transactionButton);
+
+            Equipment = viewState.equipment;
+            EquipmentData = Equipment != null ? Equipment.EquipmentData : viewState.equipmentData;
+            IsNew = viewState.isNew;
+            IsSlotTypeHighlighted = viewState.isSlotTypeHighlighted;
+            UseAltSlotHighlight = viewState.useAltSlotHighlight;
+            CurrentPreviewMode = viewState.previewMode;
+            PreviewEquipment = viewState.previewEquipment;
+
+            Redraw();
+            SetQualityColours(viewState.cellBGColour, viewState.qualityBGColour, viewState.levelNumberQualityBGColour);
+
+            ShowLevelRestricted(viewState.isLevelRestricted);
+            ShowHoldToSellButton(viewState.showHoldToSellButton);
+            ShowUnknownItemIndicator(viewState.showUnknownItemIndicator);
+            ShowCompatibleEquipmentCount(viewState.showCompatibleEquipmentCount, viewState.compatibleEquipmentCount);
         }
 
         /// <summary>
@@ -293,10 +326,9 @@
         }
 
         /// <summary>
-        /// Full redraw from the given state. The preview runs last because EnablePreviewDisplay
-        /// overrides the equipment image visibility set earlier. Quality colours are not touched
-        /// here, only by the ShowEquipment overloads. Null equipment empties the cell: required
-        /// level, new marker, price and transaction buttons are all hidden.
+        /// Full redraw from the given state. Quality colours are not touched here, only by the
+        /// ShowEquipment overloads and by restoring a view state. Null equipment empties the cell:
+        /// required level, new marker, price and transaction buttons are all hidden.
         /// </summary>
         public void UpdateView(Equipment equipment, bool isNew = false, bool isSlotTypeHighlighted = false, bool useAltSlotHighlight = false, PreviewMode previewMode = PreviewMode.None) {
             if (!isInitialized) {
@@ -311,7 +343,15 @@
             UseAltSlotHighlight = useAltSlotHighlight;
             CurrentPreviewMode = previewMode;
 
-            UpdateEquipmentImage();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Draws the stored state; shared by UpdateView and by restoring a view state. The item
+        /// picture has no step of its own because UpdatePreview settles it, through
+        /// EnablePreviewDisplay, in every mode.
+        /// </summary>
+        void Redraw() {
             UpdateSlotTypeImage();
             UpdateSlotTypeHighlight();
             UpdateRequiredLevel();
@@ -404,6 +444,7 @@
                 Init();
             }
 
+            showHoldToSellButton = doShow;
             holdToSellButton.SetVisible(doShow);
         }
 
@@ -458,6 +499,8 @@
         /// true with count 0 stays hidden, while count 3 shows "3".
         /// </summary>
         public void ShowCompatibleEquipmentCount(bool doShow, int count) {
+            showCompatibleEquipmentCount = doShow;
+            compatibleEquipmentCount = count;
             compatibleEquipmentCountText.gameObject.SetActive(doShow && count > 0);
             compatibleEquipmentCountText.text = Tools.GetPooledStringFromInt(count);
         }
@@ -569,8 +612,8 @@
         }
 
         /// <summary>
-        /// Hides the picture when there is no data or the atlas has no sprite for it. During
-        /// UpdateView this visibility can still be overridden by EnablePreviewDisplay.
+        /// Hides the picture when there is no data or the atlas has no sprite for it.
+        /// EnablePreviewDisplay relies on this whenever no preview item takes the picture's place.
         /// </summary>
         void UpdateEquipmentImage() {
 
@@ -633,16 +676,18 @@
         }
 
         void UpdateQuality() {
-            if (Equipment == null) {
-                cellBG.color = Color.white;
-                qualityBG.color = Color.white;
-                levelNumberQualityBG.color = Color.white;
-                return;
-            }
-
-            cellBG.color = Equipment.QualityColor;
-            qualityBG.color = Equipment.QualityColor;
-            levelNumberQualityBG.color = Equipment.QualityColor;
+            Color qualityColour = Equipment != null ? Equipment.QualityColor : Color.white;
+            SetQualityColours(qualityColour, qualityColour, qualityColour);
+        }
+
+        /// <summary>
+        /// Takes the three colours separately because a cell that never showed a quality still has
+        /// its authored colours, which need not be equal.
+        /// </summary>
+        void SetQualityColours(Color cellBGColour, Color qualityBGColour, Color levelNumberQualityBGColour) {
+            cellBG.color = cellBGColour;
+            qualityBG.color = qualityBGColour;
+            levelNumberQualityBG.color = levelNumberQualityBGColour;
         }
 
         /// <summary>
@@ -737,22 +782,22 @@
         }
 
         /// <summary>
-        /// With no preview item, the cell's own picture shows whenever it holds equipment, whatever
-        /// the overlay state. With a preview item the pictures swap: the preview sprite shows while
-        /// the overlay is enabled and the cell's own picture otherwise. The preview sprite is
-        /// cleared on disable.
+        /// The preview sprite replaces the cell's own picture only while the overlay is enabled and
+        /// there is a preview item. Otherwise the preview sprite is cleared and the cell's own
+        /// picture follows UpdateEquipmentImage, so an empty cell stays empty after a preview.
         /// </summary>
         void EnablePreviewDisplay(bool doEnable) {
 
             equipmentPreviewRoot.SetActive(doEnable);
 
-            if (PreviewEquipment == null) {
-                equipmentImage.enabled = Equipment != null;
+            if (doEnable && PreviewEquipment != null) {
+                equipmentImage.enabled = false;
+                previewImage.sprite = GameController.UIAtlasController.GetEquipmentSprite(PreviewEquipment.EquipmentData.sprite);
+                previewImage.enabled = true;
+            } else {
+                UpdateEquipmentImage();
+                previewImage.sprite = null;
                 previewImage.enabled = false;
-            } else {
-                equipmentImage.enabled = !doEnable;
-                previewImage.sprite = doEnable ? GameController.UIAtlasController.GetEquipmentSprite(PreviewEquipment.EquipmentData.sprite) : null;
-                previewImage.enabled = doEnable;
             }
         }
 
@@ -841,8 +886,8 @@
         /// <summary>
         /// Holds what Configure(viewState) needs to rebuild a cell. It reads the private
         /// equipmentSlot field rather than EquipmentSlot, so the fallback slot survives while
-        /// equipment is shown. PreviewEquipment, the transaction button and the level restriction
-        /// are not captured.
+        /// equipment is shown. Highlighting, selection and the enabled state are not captured,
+        /// because they concern interaction and belong to the cell being restored onto.
         /// </summary>
         public class EquipmentCellViewState {
             public IEquipmentCellController controller;
@@ -852,7 +897,25 @@
             public bool isSlotTypeHighlighted;
             public bool useAltSlotHighlight;
             public PriceFlag priceFlag;
+            /// <summary>
+            /// Filled only when the cell showed item data without an owned instance, so clearing
+            /// equipment on a snapshot still gives an empty cell.
+            /// </summary>
+            public EquipmentData equipmentData;
+            public TransactionButton transactionButton;
             public PreviewMode previewMode;
+            public Equipment previewEquipment;
+            public bool isLevelRestricted;
+            public bool showHoldToSellButton;
+            public bool showCompatibleEquipmentCount;
+            public int compatibleEquipmentCount;
+            /// <summary>
+            /// The colours as drawn, not derived from equipment, because UpdateView can change the
+            /// item without recolouring the backgrounds.
+            /// </summary>
+            public Color cellBGColour;
+            public Color qualityBGColour;
+            public Color levelNumberQualityBGColour;
             public bool showUnknownItemIndicator;
             public bool IsEmpty => equipment == null;
             public int index = -1;
@@ -868,6 +931,16 @@
                 priceFlag = cell.CurrentPriceFlag;
                 previewMode = cell.CurrentPreviewMode;
                 showUnknownItemIndicator = cell.showUnknownItemIndicator;
+                equipmentData = cell.Equipment == null ? cell.EquipmentData : null;
+                transactionButton = cell.CurrentTransactionButton;
+                previewEquipment = cell.PreviewEquipment;
+                isLevelRestricted = cell.IsLevelRestricted;
+                showHoldToSellButton = cell.showHoldToSellButton;
+                showCompatibleEquipmentCount = cell.showCompatibleEquipmentCount;
+                compatibleEquipmentCount = cell.compatibleEquipmentCount;
+                cellBGColour = cell.cellBG.color;
+                qualityBGColour = cell.qualityBG.color;
+                levelNumberQualityBGColour = cell.levelNumberQualityBG.color;
             }
         }
     }
